The load page starts three things when it appears: the check that wipes cached responses of another data level, the refresh of the current office's host and SSL setting, and the logo animation. Only the animation decides when the app moves on, so the next page can open over a half-wiped cache or with an outdated office address. Moving on should wait for the wipe, and for the refresh up to a few seconds, with the logo visibly active meanwhile. Settings syncing should not prolong the wait, and reappearing mid-startup must not start everything twice.

The Appearing handler calls _clearCache, _fastAuth and _animated one after another and awaits none of them. The first and the last are async void, and the middle one starts a task whose handle it drops. Nothing on the page can therefore tell whether the wipe or the refresh has finished. _animated calls _router after its last fade, about 2.5 s after appearing, whatever state the other two are in.

For the wipe this is a matter of correctness. Its summary gives the case of a stored 29 against AppLevel 30: ResponseData is emptied and then 30 is recorded. The purpose is that responses kept by the old level are not used by the new one. If cleaning takes longer than the animation, the next page opens while old rows are still there, and responses it stores itself might be wiped a moment later. Usually a local clean probably beats 2.5 s, but the page should not depend on that.

For the refresh the effect is milder but more likely, because it depends on the network. Suppose the office has moved and the default host answers after 3 s. Under the present lines _router runs at about 2.5 s, the next page starts with the old address, and RenteRo.API.Current is replaced half a second later underneath it. Whatever that page has requested by then has probably gone to the old host.

The simplest idea is to lengthen the animation, but that slows every start and still guarantees nothing. Awaiting all three with Task.WhenAll is closer, yet it would make a phone with no connection sit on the logo for as long as the HTTP layer cares to wait. The two jobs deserve different treatment: the wipe has to finish, while the refresh is worth a limited wait only.

So I make each step return a Task and put the order in one place. _prepare awaits _clearCache, then awaits Task.WhenAny over _fastAuth and a delay of _officeWaitLimit, which I set to 5000 ms. _startup begins _prepare, plays _animated beside it, waits for whatever preparation is left and only then calls _router. The handler becomes a single awaited call, and _animated no longer knows about navigation.

Running the wipe before the refresh, rather than beside it, is deliberate. The request to the default host probably goes through the same stored responses as other requests, so starting it during a clean invites the very mixing the wipe is there to prevent. The cost is that the refresh begins slightly later, and on starts where the level has not changed that should be little more than reading one row.

_fastAuth needs care because Task.Factory.StartNew with an async lambda gives back a task that ends at the lambda's first real await, not at its end. Waiting on that handle would look right and guarantee nothing. Task.Run unwraps the inner task, so the returned Task covers the request and the possible replacement of the office, and the work still runs on the thread pool.

The call to DEVICE.Settings.Syncing sits at the end of that same lambda. If it does its work synchronously, it would now count towards the wait although navigation has no need of it. I start it in its own Task.Run, so it still follows a parsed record and still runs off the UI thread, while the refresh counts as finished once the address is settled. This holds whether Syncing returns nothing or a task.

When the limit passes first, I let the refresh carry on instead of discarding its answer. A late reply then still replaces the office after the next page has opened, which is what happens today on any slow connection. Dropping it would leave the old address in use until another start manages to be quick enough, so that is no improvement.

Failures also differ between the two. Task.WhenAny does not rethrow, so a refresh that faults simply ends the wait and the app moves on, just as its fault goes unnoticed today. A failing wipe now surfaces when _startup awaits the preparation, and from there it leaves through the async handler. That matches the present async void, where such an exception is not caught either, except that it appears after the animation rather than during it. I do not want to swallow it, since that would open the next page on responses of the wrong level.

A longer stay on the page needs a sign of life, because a motionless logo looks like a hang. _pulseUntil dims and restores the logo in rounds of two 400 ms fades until the preparation completes. One trap is a device on which animations are switched off: the fades may then finish at once, and the loop would spin on the UI thread. Pairing each round with a Task.Delay of 800 ms gives it a minimum length in every case.

With values, and ignoring the wipe's own time, an answer after 1 s changes nothing: both versions route at about 2.5 s, as the preparation is already complete and no pulse runs. With the answer after 3 s, the new lines start one pulse at 2.5 s and route at about 3.3 s with the new address already in place. With no answer at all, the limit falls at 5 s inside the fourth round, so routing comes at about 5.7 s. Finishing the current round costs at most 0.8 s, which I accept for a simple loop.

Appearing can fire again while a sequence is under way, probably when the app returns from the background. Today a second appearance at 1 s gives two calls to _router, at about 1.5 s, because the new ScaleTo cuts the first one short, and 3.5 s, and the second replaces the main page that the first has just set. A longer stay widens that window, so _startup ignores the event while _isStarting is set. The flag is cleared in a finally block, so a later appearance still runs the sequence. Page events arrive on the UI thread and the awaits resume there, so a plain bool is enough.

The app creates this page through its parameterless constructor, and that stays as it is. A test should pin down the order with controllable tasks: no routing while the wipe is pending, routing after the limit when the refresh never ends, no extra wait when the refresh ends early or faults, and a single routing when Appearing fires twice during one run. The summaries that describe the refresh as unawaited and the animation as the trigger for routing become false, so they have to change together with the code.

@@ -1,9 +1,9 @@
 /*
- * Runs the startup sequence each time the page appears. It checks the stored data level against
- * API.AppLevel and wipes cached responses when they differ. In the background it asks the default
- * host for the current office's record, to refresh that office's host and SSL setting. It also
- * plays a logo animation whose end calls _router to replace the main page. The handler awaits none
- * of the three, so they run side by side, and only the animation decides when navigation happens.
+ * Runs the startup sequence when the page appears. It checks the stored data level against
+ * API.AppLevel and wipes cached responses when they differ. After that it asks the default host
+ * for the current office's record, to refresh that office's host and SSL setting. A logo animation
+ * plays beside this work. _router replaces the main page once the animation and the wipe are done
+ * and the refresh has ended or used up its time; until then the logo pulses.
  */
 using RenteRo.Views.OfficeSelection;
 using System;
@@ -17,18 +17,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoadPage : ContentPage
     {
+        /// <summary>
+        /// Longest time in milliseconds that navigation waits for the office refresh.
+        /// </summary>
+        private const int _officeWaitLimit = 5000;
+        /// <summary>
+        /// Length in milliseconds of one fade of the waiting pulse. A round has two of them.
+        /// </summary>
+        private const int _pulseLength = 400;
+        /// <summary>
+        /// True while a startup sequence is under way. Used on the UI thread only.
+        /// </summary>
+        private bool _isStarting = false;
+
         public LoadPage()
         {
             InitializeComponent();
 
             // The work starts on Appearing rather than in the constructor, so the animation runs
             // only once the page is on screen.
-            Appearing += (sen, ev) =>
-            {
-                _clearCache();
-                _fastAuth();
-                _animated();
-            };
+            Appearing += async (sen, ev) => await _startup();
             
             // Example: an Android build "1042" with AppLevel 30 shows "V/L 042 - 30".
             label_AppBuild.Text = $"V/L {_appBuildDisplayFormated()} - {API.AppLevel}";
@@ -55,10 +63,44 @@
             if (BuildFormated.Length <= LastCharNumber) { return BuildFormated; }
             return new string(BuildFormated.Skip(BuildFormated.Length - LastCharNumber).ToArray());
         }
+
+        /// <summary>
+        /// Plays the animation beside the preparation and navigates when both are done. A repeated
+        /// Appearing during the run is ignored, so the main page is replaced once per run.
+        /// </summary>
+        private async Task _startup()
+        {
+            if (_isStarting) { return; }
+            _isStarting = true;
+            try
+            {
+                var Preparation = _prepare();
+                await _animated();
+                await _pulseUntil(Preparation);
+                // Rethrows a failed wipe: the next page must not open on responses of another level.
+                await Preparation;
+                _router();
+            }
+            finally
+            {
+                _isStarting = false;
+            }
+        }
+        /// <summary>
+        /// The wipe has to finish, and it goes first so that the refresh does not run into it. The
+        /// refresh gets a limited time; if it is slower, it goes on in the background. WhenAny does
+        /// not rethrow, so a failed refresh only ends the wait.
+        /// </summary>
+        private async Task _prepare()
+        {
+            await _clearCache();
+            await Task.WhenAny(_fastAuth(), Task.Delay(_officeWaitLimit));
+        }
         
         /// <summary>
         /// Reading API.Current may load the saved office from the database on first use. A token
-        /// starting with "wait" counts as not signed in.
+        /// starting with "wait" counts as not signed in. Called by _startup after the preparation,
+        /// so a refresh that ended in time has already updated the office.
         /// </summary>
         private void _router()
         {
@@ -75,12 +117,14 @@
             Application.Current.MainPage = new NavigationPage(new LocationPage());
         }
         /// <summary>
-        /// The outer task is not awaited, so every early return below simply ends the refresh and
-        /// leaves the current office as it was.
-        /// </summary>
-        private void _fastAuth()
-        {
-            Task.Factory.StartNew(async () =>
+        /// The returned task ends when the office address is settled. Every early return below
+        /// simply ends the refresh and leaves the current office as it was.
+        /// </summary>
+        private Task _fastAuth()
+        {
+            // Task.Run unwraps the async lambda, so the task covers the whole refresh and not only
+            // the part before its first await.
+            return Task.Run(async () =>
             {
                 // This local variable hides the API type's name, so the type is written as
                 // RenteRo.API below.
@@ -114,7 +158,8 @@
                     }
                 }
                 // Syncing runs whenever the record was parsed, whether or not the address changed.
-                DEVICE.Settings.Syncing();
+                // It gets a task of its own, because navigation does not have to wait for it.
+                _ = Task.Run(() => DEVICE.Settings.Syncing());
             });
         }
 
@@ -122,9 +167,9 @@
         /// Keeps one AdvancedParameters row owned by APILevelComparer with RefId 0 and key
         /// "AppLevel". On the first run it only stores the level. Later, a stored 29 against
         /// AppLevel 30 empties ResponseData and then records 30, so the wipe happens once per level
-        /// change.
-        /// </summary>
-        private async void _clearCache()
+        /// change. The returned task ends only after the wipe and the new level are both saved.
+        /// </summary>
+        private async Task _clearCache()
         {
             const string Key = "AppLevel";
             var Comparer = new APILevelComparer();
@@ -145,9 +190,9 @@
         /// <summary>
         /// The fade takes 500 ms and the bouncing fivefold scale takes 2000 ms, so WhenAll ends
         /// after 2000 ms. The second fade to an opacity already at 1 acts as a 500 ms pause, so
-        /// routing starts about 2.5 s after appearing.
-        /// </summary>
-        private async void _animated()
+        /// the returned task ends after about 2.5 s, the shortest stay on this page.
+        /// </summary>
+        private async Task _animated()
         {
             logo.Opacity = 0;
             await Task.WhenAll
@@ -156,7 +201,27 @@
                 logo.ScaleTo(5, length: 2000, easing: Easing.BounceOut)
             );
             await logo.FadeTo(1, 500);
-            this._router();
+        }
+        /// <summary>
+        /// Pulses the logo until the given work ends, in success or failure. Work that has already
+        /// ended gets no pulse, and a round that has begun is always played to its end.
+        /// </summary>
+        private async Task _pulseUntil(Task work)
+        {
+            while (!work.IsCompleted)
+            {
+                // With animations switched off on the device the fades may end at once. The delay
+                // keeps the round at its full length, so the loop never spins on the UI thread.
+                await Task.WhenAll(_pulse(), Task.Delay(2 * _pulseLength));
+            }
+        }
+        /// <summary>
+        /// One round: the logo dims and comes back to full opacity.
+        /// </summary>
+        private async Task _pulse()
+        {
+            await logo.FadeTo(0.4, _pulseLength);
+            await logo.FadeTo(1, _pulseLength);
         }
         /// <summary>
         /// Gives the AppLevel row a fixed owner: this type's full name as RefName and the default
